A gauge panel item's Hidden element may hold a report expression such as =Parameters!HideGauge.Value, but loading such an item fails today because only true or false is understood. One conditional gauge therefore makes the report definition unloadable, and code that builds reports cannot ask for conditional visibility either.

Items should load, expose, accept and write back a visibility expression unchanged. Constants must behave as now, and other invalid text must still be rejected on load. Assigning the existing Hidden property should replace any expression, and text without a leading equals sign should be refused as an expression.

The item models visibility as a plain bool. On load, the text of the Hidden element goes straight into System.Convert.ToBoolean, and on write the bool comes back as lower-case true or false. That is fine for constants, but report definitions also allow a value starting with an equals sign, which the report engine evaluates at run time. The model has nowhere to put such a value.

The visible symptom is on the loading side. With =Parameters!HideGauge.Value in the element, Convert.ToBoolean throws a FormatException, and the comment above the call already admits as much. The exception leaves the child node loop, so the whole item fails to load over one legitimate setting. Even if the exception were swallowed, the expression would be lost and the next write would put a constant in its place, which is worse because it happens silently.

The neighbouring values do not have this problem. The ZIndex and ToolTip values are strings and are written as they stand when they are not empty, and the comment on loading says that most values are kept as raw text. Hidden is one of the exceptions, so an expression in a tooltip survives a round trip while one in Hidden does not.

The most uniform cure would be to turn Hidden into a string like the others. I rule that out because Hidden is a public bool, and any code that assigns true or tests it in a condition would stop compiling. So Hidden keeps its type, and a second property, HiddenExpression, carries the expression text. Making Hidden nullable would still break the callers that test it in a condition and give the expression no home.

Two properties for one element need a clear rule about which one counts. When an expression is present it is written, otherwise the constant is. The awkward case is a report that is loaded with an expression and then changed by existing code that knows only Hidden. If that code sets Hidden to true and the expression still won, the assignment would do nothing in the output. So the Hidden setter discards the expression, and the most recent decision is the one that reaches the file. The consequence is that an object initialiser which sets the expression first and Hidden second ends up with the constant, and the property comment says that setting Hidden has this effect.

The other direction is gentler. Setting HiddenExpression leaves the constant alone, and setting it to null or an empty string drops the expression so that the constant applies again. Loading is different: an expression read from a node sets the constant to false, because the document supplies no constant and a value left from earlier use of the object should not linger behind it. In either case the Hidden getter cannot report the outcome of an expression, since nothing here evaluates one. Code that decides visibility from Hidden alone probably exists and still has to be checked; for an item with an expression it should look at the new property as well.

To recognise an expression I test whether the text starts with an equals sign after leading white space is skipped. Convert.ToBoolean itself tolerates white space around true and false, so an indented expression deserves the same tolerance. The text is stored untrimmed, which keeps the round trip exact. The comparison is ordinal, because the marker is syntax and should not depend on the current culture. I do not look further into the expression: judging whether it is well formed is the report engine's business.

Anything that is not an expression still goes through Convert.ToBoolean. An element containing yes, or an empty element, throws a FormatException exactly as it does now. I do not want to treat unknown text as an expression, because that would turn a clear failure into a bad report later on. For the same reason the HiddenExpression setter throws an ArgumentException for non-empty text without the marker. Otherwise a caller could store yes, write it out, and produce an element that this same class refuses to load.

Two inputs show the difference. For the text True, the present lines set hidden to true and later write true; the new lines do the same and also clear any expression. For =Parameters!HideGauge.Value, the present lines throw before anything can be written. Under the new lines HiddenExpression holds that text, Hidden reads false, and the Hidden element is written with the identical text. If a caller then assigns Hidden = true, HiddenExpression becomes null and the element contains true.

The element stays in its place between ZIndex and ToolTip and is still always written, so a report that uses only constants gives the same output as before. GaugeLabel derives from this class, and its overrides of WriteProperties and LoadProperties call the base versions, so it gains the behaviour without being touched. The new state and the helpers are private, and only the property is public, so there is little for a subclass to collide with.

Three comments stop being true and need to follow the code. The one on loading says Hidden is an exception to raw text, which now holds only for a constant. The one beside the conversion says that any non-boolean text throws, and the one on writing promises only true or false. Each should mention the expression, since these comments are where a reader learns what the element may contain.

Tests should pin the round trip of an expression, including one with leading white space, and the unchanged result for true, false and True. They should also check that yes and an empty element still throw on load, that assigning Hidden after loading an expression writes the constant, that clearing HiddenExpression brings back the earlier constant, and that the setter refuses text without the equals sign while leaving the previous expression in place. One case through GaugeLabel would confirm that the derived class picks all this up.

@@ -10,6 +10,10 @@
     public class GaugePanelItem
     {
         public static string GaugePanelItemXmlName = "GaugePanelItem";
+
+        // Marks a value that the report engine evaluates at run time.
+        private const string ExpressionPrefix = "=";
+
         #region <Name>
         private string name;
         /// <summary>
@@ -82,12 +86,38 @@
         #region <Hidden>
         private bool hidden;
         /// <summary>
-        /// Gets or sets whether the control is hidden.
+        /// Gets or sets whether the control is hidden. Setting it discards any HiddenExpression.
+        /// The getter never reflects the result of an expression.
         /// </summary>
         public bool Hidden
         {
             get { return hidden; }
-            set { hidden = value; }
+            set
+            {
+                hidden = value;
+                hiddenExpression = null;
+            }
+        }
+        #endregion
+
+        #region <HiddenExpression>
+        private string hiddenExpression;
+        /// <summary>
+        /// Gets or sets the expression that decides at run time whether the control is hidden,
+        /// e.g. "=Parameters!HideGauge.Value". It is written in place of Hidden. Null or empty
+        /// removes it, so that Hidden applies again. Throws an ArgumentException for other text
+        /// that does not start with "=".
+        /// </summary>
+        public string HiddenExpression
+        {
+            get { return hiddenExpression; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && !IsExpression(value))
+                    throw new ArgumentException("An expression must start with \"=\".", "value");
+
+                hiddenExpression = string.IsNullOrEmpty(value) ? null : value;
+            }
         }
         #endregion
 
@@ -163,8 +193,9 @@
                 writer.WriteElementString("ZIndex",zIndex);
             }
 
-            // Hidden is always written, as lower-case "true" or "false".
-            writer.WriteElementString("Hidden",hidden.ToString().ToLower());
+            // Hidden is always written: the expression when there is one, otherwise lower-case
+            // "true" or "false".
+            writer.WriteElementString("Hidden",GetHiddenText());
 
             if(!string.IsNullOrEmpty(toolTip))
             {
@@ -183,7 +214,7 @@
         }
         /// <summary>
         /// Throws a NullReferenceException when the node has no Name attribute. Other values are
-        /// kept as raw text, apart from Hidden and ActionInfo.
+        /// kept as raw text, apart from ActionInfo and a Hidden that is not an expression.
         /// </summary>
         protected virtual void LoadProperties(XmlNode node)
         {
@@ -209,8 +240,8 @@
                         zIndex = childNode.InnerText;
                         break;
                     case "Hidden":
-                        // Throws when Hidden is not a boolean string.
-                        hidden = System.Convert.ToBoolean(childNode.InnerText);
+                        // Throws when Hidden is neither an expression nor a boolean string.
+                        LoadHidden(childNode.InnerText);
                         break;
                     case "ToolTip":
                         toolTip = childNode.InnerText;
@@ -247,6 +278,37 @@
 
             LoadProperties(node);
         }
+
+        private string GetHiddenText()
+        {
+            if (hiddenExpression != null)
+                return hiddenExpression;
+
+            return hidden.ToString().ToLower();
+        }
+
+        private void LoadHidden(string text)
+        {
+            if (IsExpression(text))
+            {
+                // The document gives no constant, so none is kept from earlier use.
+                hidden = false;
+                hiddenExpression = text;
+            }
+            else
+            {
+                hidden = System.Convert.ToBoolean(text);
+                hiddenExpression = null;
+            }
+        }
+
+        /// <summary>
+        /// Leading white space is skipped, as Convert.ToBoolean does for constants.
+        /// </summary>
+        private static bool IsExpression(string text)
+        {
+            return text.TrimStart().StartsWith(ExpressionPrefix, StringComparison.Ordinal);
+        }
         #endregion
     }
 }
